Callers that deactivate a host engine can only learn whether its domain may be unloaded by asking for the unload and catching an ArgumentException. Let them ask beforehand, under the same rule deactivation applies, so they can choose the unload option safely. Existing deactivation behaviour must stay the same.

Deactivation takes an unloadDomain flag and refuses it with an ArgumentException when the engine's EngineSetup.HostDomain is the current AppDomain. That rule is sound, but it sits inline in the guard, so a caller holding an IHostEngineService has no way to consult it. Code that handles both in-process engines and engines in a separate domain must either repeat the comparison itself or use the exception as an answer.

I want a public query beside the activation method, CanUnloadDomain, which returns true when the host domain differs from AppDomain.CurrentDomain. The guard then uses the negated query in place of its own comparison, so the answer and the enforcement cannot drift apart. Silently turning a refused unload into a plain deactivation would be another route, but it would hide a caller's mistake and drop an exception that callers may rely on.

Take an engine whose HostDomain is the calling domain. Today, passing true throws and passing false goes on to DestroyEngine; both remain so, and the query now returns false for that engine. For an engine hosted in another domain, passing true gets through the guard today and still does, and the query returns true. The unloadDomain test stays first in the condition, so a call with false still never evaluates the domain comparison. The test suites I know of deactivate with false, so they keep taking that path.

The query answers only the domain question. A child engine in another domain gets true although it cannot be deactivated directly, so the documentation has to say that. The answer also depends on which domain asks, because the comparison is against the current one. A HostDomain of null, if that can occur, compares as different, exactly as the guard treats it now. Tests should pin false for an engine in the current domain, together with the ArgumentException when true is passed for it, and true for an engine set up with a separate domain.

@@ -28,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the host domain of an engine can be unloaded
+		/// from the calling <see cref="AppDomain"/> on deactivation.
+		/// </summary>
+		/// <param name="hostEngineService">The host engine service to be examined.</param>
+		/// <returns><c>true</c> if the host domain is not the current AppDomain; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the domain is considered. A child engine still cannot be deactivated directly,
+		/// whatever this method returns.
+		/// </remarks>
+		static public bool CanUnloadDomain(IHostEngineService hostEngineService)
+		{
+			return hostEngineService.EngineSetup.HostDomain != AppDomain.CurrentDomain;
+		}
+
+		/// <summary>
 		/// Deactivates a host engine specified by <see cref="IHostEngineService"/>,
 		/// and an optional unload of <see cref="AppDomain"/>.
 		/// </summary>
@@ -53,7 +68,7 @@
 
 			// An AppDomain cannot unload itself from inside, so unloading is refused when the
 			// engine runs in the calling domain.
-			if (unloadDomain && hostEngineService.EngineSetup.HostDomain == AppDomain.CurrentDomain)
+			if (unloadDomain && !CanUnloadDomain(hostEngineService))
 			{
 				// cannot unload app domain if host domain is the current domain
                 throw new ArgumentException("unloadDomain");
